Synchronising the I/O places of a smart device control is meant to treat the gate number as the key, but it can leave several rows for one gate. If a new gate is listed twice, both entries are stored. If a gate already has several stored rows, only the first is refreshed and the others stay behind with outdated places. After a sync, every listed gate should have exactly one stored row, holding the last entry given for it, and rows left over from earlier duplicates should disappear. Otherwise a gate can point to two places at once.

UpdateAddSmartControlIoPlaces is described as synchronising stored rows with a supplied list using GateNumber as the key. A key should mean one row per gate, yet nothing in the method guarantees that. It is sure to work only while both the stored rows and the incoming list happen to be free of repeats, and when a new gate is listed twice or a listed gate is stored twice the result drifts from what the caller asked for.

The first cause is on the incoming side. DbIDs is a snapshot of the stored gate numbers, taken once before anything is saved, and the save loop asks that snapshot whether a gate exists. Take a control with no stored rows and an incoming list with gate 3 at PlaceId 5 followed by gate 3 at PlaceId 7. Both entries find no 3 in DbIDs, so both count as new and both are inserted. The control now has two rows for gate 3.

The second cause is on the stored side, and it makes the first one permanent. The deletion pass only asks whether a row's gate number is in PlacesIds, so every row of a listed gate survives. The overwrite uses FirstOrDefault, so only the first of them gets new values. Suppose rows with Id 11 and Id 12 both belong to gate 2, with PlaceId 4 and 6, and the incoming list has gate 2 at PlaceId 8. Today row 11 becomes 8 and row 12 keeps 6. Repeating the sync never repairs this. The stale row goes away only when the gate is dropped from the list altogether.

For the incoming list I reduce it to one entry per gate before anything else, with GroupBy on GateNumber and the last entry of each group. The last entry is the right choice because it matches what already happens for a gate that is stored once and listed twice: the same row is overwritten twice and the later values remain. Taking the first entry would change that result, and throwing on a repeat would turn input that is accepted today into a failure. With the gate 3 example, one row is inserted, with PlaceId 7.

For the stored rows I walk them grouped by gate in the deletion pass. If the gate is not listed, the whole group goes on DeleteList, as now. If it is listed, everything after the first row of the group goes on it. In the gate 2 example, row 11 is still overwritten with 8 and row 12 is now deleted, so one correct row remains.

It matters that the row I keep is the same row that gets overwritten. GroupBy in LINQ to Objects preserves the source order inside each group, so the first element of a group is the element FirstOrDefault finds for that gate in the same list. Keeping the first is also sensible for the data, because that is the row past syncs have been refreshing. Its Id stays in use, so anything that refers to it is undisturbed.

I considered appending each inserted gate number to DbIDs inside the loop. That alone is not enough, because the second entry would then look for its row in the list loaded at the start, find nothing and be dropped, so the first entry would win. Deleting all rows and inserting the list afresh would give one row per gate too, but it would hand out new Ids on every sync, which is a much larger change of behaviour than this problem calls for.

Input without repeats should behave as before. Groups come out in order of first appearance, so the saves and the deletions keep their present order when every gate occurs once. An empty list, which one caller passes to clear a control, still puts every stored row on DeleteList because no gate is listed. The documented rule that deletions run after all saves also holds, since the surplus rows simply join the existing DeleteList.

Add stays as it is. The hub data import stores rows through it one at a time, and it has no list to compare against, so it can probably still produce a second row for a gate. The next sync of that control now cleans this up. One thing to check is that nobody deliberately lists a gate twice with different ConnectionType values. The overwrite path already collapses such entries onto one row, so I doubt that it was ever supported.

Tests should pin down four cases: a new gate listed twice ends as one row with the last PlaceId; two stored rows for a listed gate end as one, with the first Id and the new values; duplicates of an unlisted gate all disappear; and the documented example of stored gates 1 and 2 with incoming 2 and 3 gives the same result as today. The header, the summary and the inline remark about several stored rows need to state the one-row rule as well, because the remark in particular describes leftovers as if they were to be expected.

@@ -1,8 +1,10 @@
 /*
  * Stores the I/O places of a smart device control, linked by SmartDeviceControlId, through the
  * generic FentevoObjectCollection helpers. UpdateAddSmartControlIoPlaces synchronises the stored
- * rows with a supplied list using GateNumber as the key. Gates that are new get inserted, gates
- * that match get overwritten, and stored gates absent from the list get deleted. Add calls
+ * rows with a supplied list using GateNumber as the key, and leaves one row per listed gate. Gates
+ * that are new get inserted, gates that match get overwritten, and stored gates absent from the
+ * list get deleted. A gate listed more than once takes its last entry, and surplus stored rows of
+ * a listed gate get deleted. Add calls
  * CodeksConfigManager.UpdateLastDbChangeForHardware before saving, while the sync method does not.
  */
 using Fentevo.Domain.Shared;
@@ -36,6 +38,9 @@
         /// For example, stored gates 1 and 2 with incoming gates 2 and 3 result in gate 3 being
         /// inserted and gate 2 being overwritten. Gate 1 is deleted. Deletions run only after all
         /// saves.
+        /// Every listed gate ends up with exactly one row. If gate 3 is listed twice, its last entry
+        /// is the one stored. If gate 2 has two stored rows, the first is overwritten and the second
+        /// is deleted.
         /// </summary>
         public static void UpdateAddSmartControlIoPlaces(int SmartDeviceControlId, List<SmartControlIoPlace> smartControlIoPlaces)
         {
@@ -43,24 +48,36 @@
 
             List<SmartControlIoPlace> DeleteList = new List<SmartControlIoPlace>();
 
-            // DbIDs is used to decide which incoming gates already exist, and PlacesIds to find
-            // stored gates that are no longer listed.
+            // One entry per listed gate. When a gate is listed more than once, the last entry wins,
+            // just as if the entries had overwritten the same row one after another.
+            var PlacesToSave = smartControlIoPlaces
+                .GroupBy(ea => ea.GateNumber)
+                .Select(gate => gate.Last())
+                .ToList();
+
+            // DbIDs is used to decide which incoming gates already exist, and PlacesIds to tell
+            // stored gates that are still listed from those that are not.
             var DbIDs = DbSmartControlIoPlaces.Select(ea => ea.GateNumber).ToList();
-            var PlacesIds = smartControlIoPlaces.Select(ea => ea.GateNumber).ToList();
+            var PlacesIds = PlacesToSave.Select(ea => ea.GateNumber).ToList();
 
             if (DbSmartControlIoPlaces != null && DbSmartControlIoPlaces.Count > 0)
             {
-                foreach (var DbIOPlace in DbSmartControlIoPlaces)
+                // The rows of a gate keep their stored order, so the first row of a listed gate is
+                // the one overwritten below. Any further rows of that gate are surplus.
+                foreach (var GateRows in DbSmartControlIoPlaces.GroupBy(ea => ea.GateNumber))
                 {
-                    var IOPlace = PlacesIds.Contains(DbIOPlace.GateNumber);
-                    if (!IOPlace)
+                    if (PlacesIds.Contains(GateRows.Key))
                     {
-                        DeleteList.Add(DbIOPlace);
+                        DeleteList.AddRange(GateRows.Skip(1));
+                    }
+                    else
+                    {
+                        DeleteList.AddRange(GateRows);
                     }
                 }
             }
 
-            foreach (var ioPlace in smartControlIoPlaces)
+            foreach (var ioPlace in PlacesToSave)
             {
                 var Exists = DbIDs.Contains(ioPlace.GateNumber);
                 if (!Exists)
@@ -80,8 +97,9 @@
                 }
                 else
                 {
-                    // When several stored rows share a gate number, only the first is overwritten.
-                    // Its Id is reused so the save updates that row.
+                    // When several stored rows share a gate number, the first is overwritten and the
+                    // others are already in DeleteList. The Id of the first is reused so the save
+                    // updates that row.
                     var X = DbSmartControlIoPlaces.FirstOrDefault(ea => ea.GateNumber == ioPlace.GateNumber);
 
                     if (X != null)
